The source preview accepts an insert-to-timeline command and a timeline-enabled setting, but both reach the transport only if it already exists when they are set. A holder that configures the preview before its child views are created ends up with a transport that has no command and does not know the timeline is disabled, and assigning the same value again afterwards does not help. Let holders set both at any time: whatever has been set by the time the transport is created should take effect on it. A preview where neither was set must leave the transport's own starting values alone.

The two timeline settings on this view are really settings for the transport. Each setter casts TransportView to ISourceTransportView and, if that succeeds, forwards the value; otherwise only the view's own field is updated. TransportView is assigned in CreateChildViews, after the "SourceTransport" lookup returns a view. Anything set before that moment stays in the field, and CreateChildViews currently does nothing with it beyond adding the nested view and assigning the property.

The gap is worse than a late update because the setters ignore an unchanged value. The command setter does its work only when _insertToTimelineCommand differs from the incoming value. A holder that sets the command early and, once the child views exist, assigns the same command again gets no forwarding the second time either. The only way out is to assign something else first and then the real value, which nobody should have to know.

Take a holder that creates the view, assigns a command I will call insertCmd, sets IsTimelineEnabled to false and then has CreateChildViews run. Today the view's fields hold insertCmd and false, while the transport has been told neither. With the hand-over in place, the transport receives false for IsTimelineEnabled and then insertCmd for InsertToTimelineCommand, immediately after TransportView is assigned. The order in which the holder made the two early settings does not matter, because only the final field values are read.

The natural place for this is the branch in CreateChildViews that assigns TransportView. It is the point where a usable transport first exists, and it only runs when the lookup returned a view, so a missing transport view needs no extra handling there. The view behind the hint might still not be an ISourceTransportView, so the helper makes the same cast the setters make and returns quietly when it yields null. That matches how the setters already treat such a transport.

I considered dropping the equality check in the setters so that a repeated assignment would always be forwarded. That would still leave the burden on the holder to assign everything twice, and it would make redundant assignments do work they skip today. Asking holders to wait until the child views exist is no better, since it ties them to the construction order inside this view. The fields already remember the right values, so reading them once at the right moment is the smaller change, and the setters keep their behaviour.

The helper does not forward everything blindly. _isTimelineEnabled starts as true and the command starts as null, and neither of those proves that the holder asked for anything. Pushing them regardless would overwrite whatever the transport chose for itself. So the enabled state is passed only when it is false, and the command only when it is not null. With nothing set, the transport receives no assignment at all from this step, exactly as now.

One consequence deserves to be stated. If a holder sets IsTimelineEnabled to false and back to true before the transport exists, the field is true again and nothing is passed. The transport then stays at its own starting value, which is probably enabled, though that should be checked in the transport implementation. It is consistent with the existing rule that a first assignment of true is not forwarded, so I extend the comment on that field rather than invent a separate record of explicit assignments. Likewise, a command set early and then cleared to null is not handed over.

The order inside the helper is deliberate. The disabled state goes in before the command, so a transport that starts out enabled never holds the command while the holder has already switched the timeline off. If CreateChildViews runs again and assigns another transport, that one receives the current settings too. Later changes keep flowing through the setters: once the transport has been given false, setting true is a real change and is forwarded as it is today.

The program creates this view with a plain parameterless constructor and derives two mask preview views from it, so I add nothing that a caller has to supply or override. The derived views probably benefit through the same CreateChildViews, but whether either of them replaces the transport afterwards still has to be checked. The comments that say the settings only reach an existing transport also have to change, because they would otherwise describe the old limitation.

A test should use a transport stand-in that implements ISourceTransportView and records its assignments. It should pin down that early values of insertCmd and false both arrive, with false first; that an untouched view causes no assignments during child view creation; and that a command set afterwards is still forwarded once. A transport view that does not implement the interface should get through CreateChildViews without an exception.

@@ -4,8 +4,9 @@
  * source: a drag asks the GetSourcePreviewData callback to fill the drag data. Model changes
  * update the asset-loaded state, the dual-mode button and the "cannot preview" message; messages
  * are loaded lazily and cached per asset type. InsertToTimelineCommand and IsTimelineEnabled are
- * passed on to the transport view, so they only reach it once CreateChildViews has assigned
- * TransportView.
+ * passed on to the transport view when they change. Values set before CreateChildViews has
+ * assigned TransportView are kept in this view and handed to the transport as soon as it is
+ * assigned.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,9 @@
             {
                 AddNestedView(transportView);
                 TransportView = transportView;
+                // The holder may have set the insert command or disabled the timeline before
+                // this transport existed, so it has to catch up now.
+                PassTimelineSettingsToTransport();
             }
 
             //We aren't visible unless we've got a selection
@@ -315,14 +319,16 @@
             }
             set
             {
-                // Set on the transport first, when TransportView is an
-                // ISourceTransportView.
+                // Set on the transport first, when TransportView is already an
+                // ISourceTransportView. The command can also be set before the child views are
+                // created.
                 if (_insertToTimelineCommand != value)
                 {
                     //cascade our setting to the transport
                     ISourceTransportView tv = this.TransportView as ISourceTransportView;
                     // If TransportView is still null or is not an ISourceTransportView, only this
-                    // view's field is updated.
+                    // view's field is updated. A transport that CreateChildViews assigns later
+                    // gets the command from that field.
                     if (null != tv)
                     {
                         tv.InsertToTimelineCommand = value;
@@ -354,8 +360,9 @@
                 {
                     //cascade our setting to the transport
                     ISourceTransportView tv = this.TransportView as ISourceTransportView;
-                    // Same cascade as InsertToTimelineCommand: the transport is only told when it
-                    // is an ISourceTransportView at the moment of the change.
+                    // Same cascade as InsertToTimelineCommand: the transport is told here when it
+                    // is an ISourceTransportView at the moment of the change. Otherwise the field
+                    // keeps the value until CreateChildViews assigns a transport.
                     if (null != tv)
                     {
                         tv.IsTimelineEnabled = value;
@@ -366,9 +373,38 @@
         }
         /// <summary>
         /// Starts as true, so the first assignment of true changes nothing and is not passed on to
-        /// the transport.
+        /// the transport. For the same reason PassTimelineSettingsToTransport only hands over
+        /// false.
         /// </summary>
         private bool _isTimelineEnabled = true;
+        #endregion
+        #region PassTimelineSettingsToTransport
+        /// <summary>
+        /// Hands the timeline settings made so far to the transport. CreateChildViews calls this
+        /// right after it assigns TransportView, because the setters cannot reach a transport
+        /// that does not exist yet.
+        /// </summary>
+        private void PassTimelineSettingsToTransport()
+        {
+            ISourceTransportView tv = this.TransportView as ISourceTransportView;
+            if (null == tv)
+            {
+                return;
+            }
+
+            // Only settings that differ from their starting values are passed on, so a transport
+            // keeps its own defaults when the holder has set nothing here.
+            // The disabled state goes first, so the transport does not get the command while it
+            // still believes the timeline is enabled.
+            if (!_isTimelineEnabled)
+            {
+                tv.IsTimelineEnabled = false;
+            }
+            if (null != _insertToTimelineCommand)
+            {
+                tv.InsertToTimelineCommand = _insertToTimelineCommand;
+            }
+        }
         #endregion
     }
 }
